Reading the saved user-defined sounder format should give either exactly what was saved or the defaults. Today a cut-off or damaged file returns a mixture of saved and default values. An over-long name, frame head or frame end is saved in a form that reads back as nonsense, with no warning. Reading also creates an empty file when none exists, and it needs write access. Wanted: a file that is not one complete record gives plain defaults, reading never touches the disk, and a save that cannot be stored faithfully fails with an argument error, leaving the previous file alone. The file layout must not change.

The user-defined format is a small binary record: three byte runs, each behind a one-byte length, followed by ten single bytes. There is no marker, version or checksum in it. A reader can only trust the prefixes, and nothing in the present code checks whether they make sense for the file as a whole. Both faults I want to fix, the mixed result on reading and the silent damage on writing, come from that missing check.

On the reading side, ReadUserParams fills Param directly while it walks the stream, inside a try whose catch is empty. When the stream ends early, ReadByte throws, the catch swallows it, and Param goes back to the caller half filled. The comment at the end admits this: fields already read keep their values and later ones keep their defaults. For framing parameters that is the worst outcome, because the head, the end and the offsets only mean something together.

A small example shows it. Take the name "Ab", a head of one byte 0x24, an end of 0x0D 0x0A, and the ten single bytes. That makes 5 + 2 + 3 + 10, so 20 bytes. If only the first 12 survive, the present code reads the name, head, end, _dataType and _dataUnit, throws on _indexHighError, and returns those five values beside the defaults for the other eight. With the new code the same 12 bytes give a fresh UserDefinedParams, defaults throughout.

The writing side is quieter and worse. Each length is cast to byte, so only the low 8 bits are stored, while all the bytes of the run are still appended. The comment there says each run must be at most 255 bytes to read back correctly, but nothing enforces it. As the name is UTF-16, a plain name of 128 characters already takes 256 bytes and gets a prefix of 0.

A name of 130 letters "A" makes the point. It encodes to 260 bytes and the prefix becomes 4. On reading, Name becomes "AA", the next name byte, 0x41, is taken as a head length of 65, and after those 65 bytes another 0x41 gives an end length of 65. The ten single bytes then also come out of the name, starting with 65 for _dataType and 0 for _dataUnit. No exception occurs, because there are plenty of bytes left, so the present code returns this as a good record.

That case tells me that resetting on an exception is not enough. With the head and end from the first example, the file is 276 bytes long and the reader stops at 147. WriteUserParams replaces the whole file, so a sound record always ends exactly where the file does. Comparing the stream position with its length after _lowError therefore catches files already damaged this way, without storing anything new. BinaryReader does not read ahead for ReadByte and ReadBytes, so the position can be relied on.

For the fallback I keep the existing structure and let the catch assign a new UserDefinedParams. I considered parsing into a second object and copying it over on success, but one object that is thrown away on failure does the same with less code. The leftover check throws a FormatException into that same catch, so the short file, the overlong file and the unreadable file all end in one place with one result.

The runs are read by one small helper, ReadRun, which returns an empty array for a zero prefix, just as the else branches do now. ReadBytes does not throw at the end of the stream; it returns fewer bytes. I do not need a separate test for that, because every run is followed by at least one more ReadByte, which then throws. An empty name run still leaves Name as the constructor set it, so that rule stays where the name is handled.

On saving, I want a refusal and not a repair. Cutting the name to 127 characters would be possible, but cutting a frame head or frame end would change which messages match, and treating the three runs differently would be hard to explain. Widening the prefix would break every file already saved. So AddRun throws an ArgumentException that says which part is too long and by how much. All three runs are checked before File.WriteAllBytes, which means the earlier file survives.

The opening mode also needs to change. FileMode.OpenOrCreate with no access given asks for reading and writing, so a mere read leaves an empty file behind on a first run, and a read-only file cannot be opened and silently yields defaults. FileMode.Open with FileAccess.Read fixes both. A missing file now throws on opening, and the catch turns that into the same defaults a first run gets today. A read-only file that holds a good record is now actually read.

The callers matter here. SounderForm passes ReadUserParams() straight into a SounderMoreForm and later hands form.UserParams to WriteUserParams, so a half-read record can today be shown to the operator and then saved back as if it were whole. Defaults are at least recognisable as defaults. The signatures stay as they are, and a complete record within the limits still reads and writes the same bytes. What I still have to check is how that form reacts to the ArgumentException; since WriteAllBytes can already throw there, it probably deserves a handler anyway.

The path is built twice from the same concatenation, with a comment warning that the two must match. Since I am reworking both methods, I move it into one private helper and take the warning about the missing separator along with it. The comments that describe partial results also become false, the one beside the USERDEFINED case and the one at the end of ReadUserParams; the summary of ReadUserParams ought to state the new all-or-nothing result, and the header the new rule about prefixes and file length.

There are limits to what this can detect. A changed byte inside a run, or a wrong value among the ten single bytes, leaves the total length intact and is still accepted. Catching that would need a checksum, and therefore a new layout. I also leave the write itself as it is: a crash in the middle of WriteAllBytes can still lose the old format, but the next read then sees an incomplete record and gives defaults, not a blend.

Tests should pin down the round trip first, comparing the 20 bytes of the small example exactly, including the case with empty head and end. Then cut that file at every length from 0 to 19 and expect pure defaults each time, and append one byte and expect the same. A run of 255 bytes must survive and one of 256 must throw with the old file unchanged; for names the boundary is 127 and 128 plain characters. Finally, reading with no file present should give defaults and leave the directory empty.

@@ -3,7 +3,9 @@
  * For the user-defined model, it first loads framing parameters from a binary file. That file is
  * written by WriteUserParams and read by ReadUserParams in the same fixed layout. The layout is
  * three length-prefixed byte runs (the UTF-16 name, the frame head and the frame end), then ten
- * single bytes. Both methods build the path the same way, so they share one file.
+ * single bytes. Both methods take the path from GetUserFormatPath, so they share one file. The
+ * record has no marker or checksum, so it counts as valid only when its prefixes and the length of
+ * the file agree exactly.
  */
 namespace DeviceDriver
 {
@@ -83,7 +85,7 @@
                     {
                         // Reads the parameters from disk at every creation, so edits saved by
                         // WriteUserParams take effect the next time a sounder is built. A missing
-                        // or short file yields whatever ReadUserParams filled in before failing.
+                        // or damaged file yields the default parameters, never a partly read set.
                         ProtocolUserDefined udef = new ProtocolUserDefined();
                         UserDefinedParams p = ReadUserParams();
                         udef.SounderParams = p;
@@ -110,50 +112,30 @@
         #region 用户协议
         /// <summary>
         /// Mirrors WriteUserParams field for field; any change to one layout must be made in the
-        /// other.
+        /// other. Returns either the complete saved record or the constructor's defaults, never a
+        /// mixture of the two.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static UserDefinedParams ReadUserParams()
         {
-            // Plain concatenation inserts no separator, so UserFormatDirectoy must already end
-            // with one.
-            string userFormatPath = HCollector.DataSturct.HiMaxSys.UserFormatDirectoy + "UserFormatDefine";
+            string userFormatPath = GetUserFormatPath();
             UserDefinedParams Param = new UserDefinedParams();
             try
             {
-                // OpenOrCreate makes an empty file when none exists. The first ReadByte then
-                // throws, the empty catch swallows it, and the constructor's defaults are
-                // returned.
-                using (BinaryReader reader = new BinaryReader(new FileStream(userFormatPath, FileMode.OpenOrCreate)))
+                // Open throws when no format has been saved yet, and the catch below then supplies
+                // the defaults. Read access alone leaves the disk untouched.
+                using (BinaryReader reader = new BinaryReader(new FileStream(userFormatPath, FileMode.Open, FileAccess.Read)))
                 {
                     // The prefix counts bytes, not characters: a UTF-16 name "Ab" is 4 bytes,
                     // stored as prefix 4.
-                    int len = (int) reader.ReadByte();
-                    // A zero prefix leaves Name as the constructor set it.
-                    if (len != 0)
+                    byte[] names = ReadRun(reader);
+                    // An empty run leaves Name as the constructor set it.
+                    if (names.Length != 0)
                     {
-                        Param.Name = Encoding.Unicode.GetString(reader.ReadBytes(len));
+                        Param.Name = Encoding.Unicode.GetString(names);
                     }
-                    len = (int) reader.ReadByte();
-                    if (len != 0)
-                    {
-                        Param._dataHead = reader.ReadBytes(len);
-                    }
-                    else
-                    {
-                        // An empty array, not null, keeps the Length reads in WriteUserParams
-                        // working after a round trip.
-                        Param._dataHead = new byte[0];
-                    }
-                    len = (int) reader.ReadByte();
-                    if (len != 0)
-                    {
-                        Param._dataEnd = reader.ReadBytes(len);
-                    }
-                    else
-                    {
-                        Param._dataEnd = new byte[0];
-                    }
+                    Param._dataHead = ReadRun(reader);
+                    Param._dataEnd = ReadRun(reader);
                     Param._dataType = (SounderInfo.SounderDataType) reader.ReadByte();
                     Param._dataUnit = (byte) reader.ReadByte();
                     Param._indexHighError = (byte) reader.ReadByte();
@@ -164,42 +146,33 @@
                     Param._indexLowBegin = (byte) reader.ReadByte();
                     Param._indexLowLenth = (byte) reader.ReadByte();
                     Param._lowError = (byte) reader.ReadByte();
+                    // WriteUserParams replaces the whole file, so leftover bytes mean that the
+                    // prefixes are wrong and the fields above were cut in the wrong places.
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    {
+                        throw new System.FormatException("The user format file is longer than its record.");
+                    }
                 }
             }
             catch
             {
-            }
-            // On a read error, fields already read keep their values and later ones keep their
-            // defaults.
+                // Fields read before the failure cannot be trusted either, so all are dropped.
+                Param = new UserDefinedParams();
+            }
             return Param;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteUserParams(UserDefinedParams pam)
         {
-            // The path must match ReadUserParams exactly or the saved format will not be found.
-            string userFormatPath = HCollector.DataSturct.HiMaxSys.UserFormatDirectoy + "UserFormatDefine";
+            string userFormatPath = GetUserFormatPath();
             List<byte> buf = new List<byte>();
             // Name, _dataHead and _dataEnd must be non-null, since their bytes and lengths are
-            // taken directly.
-            byte[] names = Encoding.Unicode.GetBytes(pam.Name);
-            // The cast keeps only the low 8 bits, so each run must be at most 255 bytes to read
-            // back correctly.
-            buf.Add((byte) names.Length);
-            if (names.Length != 0)
-            {
-                buf.AddRange(names);
-            }
-            buf.Add((byte) pam._dataHead.Length);
-            if (pam._dataHead.Length != 0)
-            {
-                buf.AddRange(pam._dataHead);
-            }
-            buf.Add((byte) pam._dataEnd.Length);
-            if (pam._dataEnd.Length != 0)
-            {
-                buf.AddRange(pam._dataEnd);
-            }
+            // taken directly. AddRun refuses a run that is too long before the file is touched,
+            // so a failed save keeps the previous format.
+            AddRun(buf, Encoding.Unicode.GetBytes(pam.Name), "name");
+            AddRun(buf, pam._dataHead, "frame head");
+            AddRun(buf, pam._dataEnd, "frame end");
             buf.Add((byte) pam._dataType);
             buf.Add(pam._dataUnit);
             buf.Add(pam._indexHighError);
@@ -213,6 +186,42 @@
             // Replaces the whole file, so a shorter record leaves no stale trailing bytes.
             File.WriteAllBytes(userFormatPath, buf.ToArray());
         }
+
+        /// <summary>
+        /// Names the one file that ReadUserParams and WriteUserParams share.
+        /// </summary>
+        private static string GetUserFormatPath()
+        {
+            // Plain concatenation inserts no separator, so UserFormatDirectoy must already end
+            // with one.
+            return HCollector.DataSturct.HiMaxSys.UserFormatDirectoy + "UserFormatDefine";
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed run. A zero prefix gives an empty array, not null, so the
+        /// result can be saved again.
+        /// </summary>
+        private static byte[] ReadRun(BinaryReader reader)
+        {
+            int len = (int) reader.ReadByte();
+            // ReadBytes returns fewer bytes at the end of the file. More fields always follow a
+            // run, so the next ReadByte then throws.
+            return reader.ReadBytes(len);
+        }
+
+        /// <summary>
+        /// Appends one length-prefixed run, or throws when its length does not fit the one-byte
+        /// prefix.
+        /// </summary>
+        private static void AddRun(List<byte> buf, byte[] run, string what)
+        {
+            if (run.Length > byte.MaxValue)
+            {
+                throw new System.ArgumentException("The " + what + " of the user format takes " + run.Length + " bytes, but at most " + byte.MaxValue + " can be saved.");
+            }
+            buf.Add((byte) run.Length);
+            buf.AddRange(run);
+        }
         #endregion
     }
 }
